When a report column selection is deserialized, any column widths the sender set are thrown away and replaced with the fixed ones. The widths are data members, so a caller can fill them in, yet they never take effect on the receiving side. We want a width sent in the data to be respected, so that someone who needs a wider Rut or a narrower NombreFantasia can have it. A width that is absent, zero or negative should still end up with today's default for that column, and newly constructed instances should keep the widths they have now.

The widths on this class look configurable but are not. WidthId carries a DataMember attribute and a public setter, so a sender can put any number in it, and the serializer will read that number. Then InitializeWidths runs as the OnDeserialized callback and assigns 50 to WidthId unconditionally, and does the same with a fixed number for each of the other widths. The comment on the callback admits as much: it overwrites any widths read from the data.

The cause is that one method serves two moments with different needs. On construction nothing has been chosen yet, so plain assignment is right. After deserialization the object may already hold values someone picked, and plain assignment destroys them. The callback cannot simply go, because, as its comment says, DataContractSerializer skips constructors, and without it an instance whose data lacks widths would be left with zeros.

What I want is for each assignment to look at the current value first. A positive width stays as it is; anything else becomes the default for that column. I put that rule in a small private static helper, AnchoODefecto, and pass each width through it together with the same number the line holds today. All twenty-one defaults remain in one list, next to the property they belong to, and the rule itself is written once.

The tempting alternative is to switch the attribute to OnDeserializing and leave the assignments untouched. Defaults would go in before the members are read, and the data would then win. The catch is an explicit zero: data carrying WidthEmail as 0 gives 205 today, but under that scheme the zero would land last and the column would have no width. A serializer that calls the constructor would meet the same problem. Checking the value afterwards covers absent and useless widths alike, so I prefer it.

Take data that sends WidthRut as 180 and omits WidthEmail. With the present lines the instance ends up with 110 and 205, and the 180 is lost without any sign. With the new lines the callback finds 180, sees it is positive and keeps it, then finds 0 in WidthEmail and sets 205. If WidthRut arrives as -5, both versions give 110, because a negative number is not a width anyone can have meant.

Construction does not change. The constructor calls the same method while every width is still 0, the default for an int, so each one falls through to its fixed number: 50 for WidthId, 110 for WidthRut, 320 for WidthNombreFantasia and so on. That also keeps the remark on AsignarCamposPorDefecto true, since a fresh instance with its four columns turned on still has 110, 320, 205 and 205. Running the method a second time on the same object is harmless, because widths that are already positive are left alone.

The visible difference falls on data that already carries widths other than the defaults. Those numbers are ignored today and will start to count, which is the purpose, but it deserves stating. The program has a session key constant whose value is EmisorReceptorColumnasReporte, and the CSV export controller refers to this type, so selections of columns are probably kept and read back somewhere. Data written from an untouched instance holds the default numbers, so reading it back gives the same widths as before. If a default is changed later, however, saved data will keep the older number, where today it would pick up the new one.

I apply the check only when the object is built or deserialized, not in the property setters. Code that sets a width to 0 on a live instance gets 0, as it does now, and the default returns only if that instance goes through serialization again. Moving the rule into the setters would mean giving every width a backing field for little gain. I also set no upper limit, because nothing here suggests what a sensible maximum would be and inventing one would silently alter a sender's choice.

Member names, types and attributes all stay, so the serialized shape is the same. The helper is a private method rather than a property, which matters because the base class pairs flags with widths by property name, and an extra property could probably be mistaken for a column. Several comments do become false: the one at the top of the file, the one on the constructor promising identical widths, and the one on the callback. I correct all three and add a summary to WidthId, where someone filling in the data would look for the rule.

A test should round-trip an instance through DataContractSerializer with WidthRut at 180 and check that it comes back as 180, with the untouched widths still at their defaults. A second should deserialize data with no width members and compare every width with a new instance, which would confirm that absent widths end up with the same defaults that construction gives. A third should send 0 and a negative number and expect the default for both. Since the boundary is strictly greater than zero, a width of 1 should survive.

@@ -2,8 +2,9 @@
  * Holds the column flags and widths for a report whose columns are the Id, Rut, RazonSocial and
  * other fields declared below. Each bool flag selects a column, and its int partner, named with a
  * "Width" prefix, holds that column's width. ColumnasReporteBase uses these pairs to build the
- * header and the width list. Widths get fixed defaults on construction and again after
- * deserialization, and flags stay false until a caller or AsignarCamposPorDefecto sets them.
+ * header and the width list. Widths get fixed defaults on construction. Deserialization keeps
+ * each positive width found in the data and gives the others their default. Flags stay false
+ * until a caller or AsignarCamposPorDefecto sets them.
  */
 using System.Runtime.Serialization;
 
@@ -13,8 +14,8 @@
     public sealed class EmisorReceptorColumnasReporte : ColumnasReporteBase
     {
         /// <summary>
-        /// Calls the deserialization callback directly with an unused default StreamingContext, so
-        /// new and deserialized instances get identical widths.
+        /// Calls the deserialization callback directly with an unused default StreamingContext.
+        /// Every width is still 0 at this point, so a new instance gets all the defaults.
         /// </summary>
         public EmisorReceptorColumnasReporte()
         {
@@ -23,34 +24,35 @@
 
         /// <summary>
         /// DataContractSerializer skips constructors, so this callback is what gives deserialized
-        /// instances non-zero widths. It also overwrites any widths read from the data.
+        /// instances their default widths. Positive widths read from the data are kept; only the
+        /// missing, zero or negative ones are replaced.
         /// </summary>
         [OnDeserialized]
         private void InitializeWidths(StreamingContext context)
         {
             // Every Width property declared below is assigned here; one left out would report
             // width 0 on a new instance whenever its flag is true.
-            this.WidthId = 50;
-            this.WidthRut = 110;
-            this.WidthNombreFantasia = 320;
-            this.WidthRazonSocial = 320;
-            this.WidthDomicilioConstituido = 175;
-            this.WidthDomicilioFiscal = 175;
-            this.WidthTelefono1 = 95;
-            this.WidthTelefono2 = 95;
-            this.WidthEmail = 205;
-            this.WidthUrlWebService = 200;
-            this.WidthModoEnvioEmail = 190;
-            this.WidthMaxEnvCfeEmitidoViaEmail = 255;
-            this.WidthFechaInicioEmisor = 205;
-            this.WidthResolucionDgi = 135;
-            this.WidthSitioPublicacion = 160;
-            this.WidthResolucionDgiResguardos = 220;
-            this.WidthResolucionDgiRemitos = 195;
-            this.WidthResolucionDgiExportacion = 225;
-            this.WidthResolucionDgiCtaAjena = 210;
-            this.WidthFechaBaja = 235;
-            this.WidthMailContactoTecnico = 200;
+            this.WidthId = AnchoODefecto(this.WidthId, 50);
+            this.WidthRut = AnchoODefecto(this.WidthRut, 110);
+            this.WidthNombreFantasia = AnchoODefecto(this.WidthNombreFantasia, 320);
+            this.WidthRazonSocial = AnchoODefecto(this.WidthRazonSocial, 320);
+            this.WidthDomicilioConstituido = AnchoODefecto(this.WidthDomicilioConstituido, 175);
+            this.WidthDomicilioFiscal = AnchoODefecto(this.WidthDomicilioFiscal, 175);
+            this.WidthTelefono1 = AnchoODefecto(this.WidthTelefono1, 95);
+            this.WidthTelefono2 = AnchoODefecto(this.WidthTelefono2, 95);
+            this.WidthEmail = AnchoODefecto(this.WidthEmail, 205);
+            this.WidthUrlWebService = AnchoODefecto(this.WidthUrlWebService, 200);
+            this.WidthModoEnvioEmail = AnchoODefecto(this.WidthModoEnvioEmail, 190);
+            this.WidthMaxEnvCfeEmitidoViaEmail = AnchoODefecto(this.WidthMaxEnvCfeEmitidoViaEmail, 255);
+            this.WidthFechaInicioEmisor = AnchoODefecto(this.WidthFechaInicioEmisor, 205);
+            this.WidthResolucionDgi = AnchoODefecto(this.WidthResolucionDgi, 135);
+            this.WidthSitioPublicacion = AnchoODefecto(this.WidthSitioPublicacion, 160);
+            this.WidthResolucionDgiResguardos = AnchoODefecto(this.WidthResolucionDgiResguardos, 220);
+            this.WidthResolucionDgiRemitos = AnchoODefecto(this.WidthResolucionDgiRemitos, 195);
+            this.WidthResolucionDgiExportacion = AnchoODefecto(this.WidthResolucionDgiExportacion, 225);
+            this.WidthResolucionDgiCtaAjena = AnchoODefecto(this.WidthResolucionDgiCtaAjena, 210);
+            this.WidthFechaBaja = AnchoODefecto(this.WidthFechaBaja, 235);
+            this.WidthMailContactoTecnico = AnchoODefecto(this.WidthMailContactoTecnico, 200);
         }
 
         /// <summary>
@@ -60,6 +62,10 @@
         [DataMember]
         public bool Id { get; set; }
 
+        /// <summary>
+        /// Like every Width property here, it keeps a positive value sent in the data and takes
+        /// the column's default otherwise.
+        /// </summary>
         [DataMember]
         public int WidthId { get; set; }
 
@@ -195,5 +201,14 @@
             this.FechaInicioEmisor = true;
             this.Email = true;
         }
+
+        /// <summary>
+        /// Returns the given width when it is positive, and the column's default otherwise. A width
+        /// missing from the data arrives here as 0.
+        /// </summary>
+        private static int AnchoODefecto(int ancho, int anchoPorDefecto)
+        {
+            return ancho > 0 ? ancho : anchoPorDefecto;
+        }
     }
 }
